Every assignment to Speaker, AddressedSpeaker, Stub, TransitionMode or WaitTime raises DialogPropertyChanged, even when a program and not the user fills in the node. Only the speaker can be set without an undo entry, and only from inside the class hierarchy. Code that sets up a node from outside therefore announces every single step as if it were a user edit.

Callers should be able to assign any of these five properties, several at a time, without raising the event. Nested use and a failure halfway must not leave a node permanently quiet. Ordinary assignments must keep raising the event as today.

The five editable setters all follow one pattern. If there is a native node, the setter raises DialogPropertyChanged with the property name, the current value and the new value, and then writes the native field. Nothing in that pattern lets a caller say that the assignment is not a user edit. Whoever assigns through the property gets the event, whatever the reason for the assignment.

The class already knows this need for one property. ForceSpeaker is documented as setting the speaker without an undo entry, after the speaker list changed. From that I infer that the event is what feeds the undo history, though the subscriber still has to be checked. ForceSpeaker is protected and covers the speaker alone, so a caller outside the hierarchy has no equivalent, and there is nothing similar for AddressedSpeaker, Stub, TransitionMode or WaitTime. Such outside callers do exist: the dialog class assigns properties.Speaker directly.

One way would be to add a ForceX method for each remaining property and make them all public. I decide against that. It would give every property a second write path, and each new path would have to repeat whatever else the setter does. TransitionMode shows the danger: its setter calls UpdateTransitionProperty once the mode is stored, and a bare field write would skip that without anyone noticing.

A plain public switch that callers turn off and on again is the other obvious choice. It is short, but it relies on every caller restoring it, including when an exception is thrown in between. A node left quiet by mistake would lose undo entries for real user edits from then on, and that would be hard to trace. So I want the quiet period to have an end that the class itself guarantees.

That leads to a method, UpdateSilently, which takes the work as a delegate, runs it inside try and finally, and ends the quiet period in the finally part. The delegate receives the node, so the caller can write its assignments against the argument. I use the one-parameter Action type because it comes from the System namespace, which the file already imports, and it needs no helper class. A disposable scope object would work too, but it needs an extra type and still trusts the caller to dispose it.

The state is a counter and not a bool. If one silent update calls a helper that starts another on the same node, a bool would be cleared when the inner one ends, and the rest of the outer one would raise events again. With a counter the inner call goes from 1 to 2 and back to 1, and the node stays quiet until the outer call brings it to 0. The counter belongs to the instance, so other nodes keep reporting their changes while one node is being filled in.

In each setter only the raise becomes conditional. The native node check stays around it, the field write still follows, and UpdateTransitionProperty still runs after the mode is stored, because it appears to concern the state of the node's properties and not the history. I keep the event construction at each setter and do not move it into a shared helper. The arguments are an int, a bool, an enum or a float depending on the property, and leaving the calls as they are means I need no assumption about the parameter types of DialogPropertyChangedEventArgs.

Take a node whose speaker is 2 and assign 5. Under the present lines the event goes out with "Speaker", 2 and 5, and then m_Speaker becomes 5. An ordinary assignment gives exactly the same under the new lines. Inside UpdateSilently, IsUpdatingSilently is true, the raise is skipped, and m_Speaker still becomes 5. If the same delegate also sets TransitionMode to MODE_WAIT and WaitTime to 2.5, the present setters would raise three events in all, while the silent update raises none and stores all three values.

There are limits I want the documentation to state. A silent update is not a transaction: if the delegate throws after the first assignment, that value stays and the exception reaches the caller, but the node reports changes again. Listeners are also not told afterwards that something happened. If a view refreshes from this event, the caller has to refresh it. I do not add a summary event at the end, since it would probably bring back the undo entry the caller wants to avoid.

Derived node classes exist, and tagged nodes are one of them. Setters defined there or in the base class do not become quiet just because this counter exists. I therefore expose the state as a protected property, so that such a setter can make the same test when someone needs it. Until then the promise covers the five properties here, and the method's comment says so. ForceSpeaker stays as it is, since it writes the speaker directly and its callers rely on that.

The class takes part in serialization through a constructor with SerializationInfo. The counter only describes a call in progress and has no place in saved data. I mark it NonSerialized, so that it also stays out if the members are gathered by reflection, which I have not confirmed. The opening comment of the file says that the editable setters first raise the event and then write, so it needs a sentence on the silent case to remain true.

A test should attach a listener, assign all five properties inside one silent update, and check that no event arrives and that every value reads back. It should then assign one property normally and expect one event with the right old and new values. A nested update should stay quiet after the inner call returns. A delegate that throws should pass its exception on, and the next ordinary assignment should raise the event again. All of these need a node with a native counterpart, because without one the setters neither raise nor write.

@@ -2,7 +2,9 @@
  * Gives the default node properties their engine-side values. Every property here reads and writes
  * a field of the native node that NativeNode points to, and falls back to a fixed default when
  * there is none. The editable setters first raise DialogPropertyChanged with the old and new value
- * and only then write the field. Owner and ForceSpeaker write without an event. Matches implements
+ * and only then write the field. Owner and ForceSpeaker write without an event, and so do the
+ * editable setters while UpdateSilently runs, which lets code fill in a node without its
+ * assignments being reported as edits. Matches implements
  * the node search: MatchProperty or MatchText tests each requested location, the flag collections
  * are asked for matching flags, and every hit is added as a "Label: value" line.
  */
@@ -38,7 +40,8 @@
                 {
                     // The getter runs before the assignment, so the event carries the previous
                     // speaker as its old value.
-                    raise_DialogPropertyChanged(this, new DialogPropertyChangedEventArgs("Speaker", Speaker, value));
+                    if (!IsUpdatingSilently)
+                        raise_DialogPropertyChanged(this, new DialogPropertyChangedEventArgs("Speaker", Speaker, value));
                     NativeNode->m_Speaker = value;
                 }
             }
@@ -55,7 +58,8 @@
             {
                 if (NativeNode != null)
                 {
-                    raise_DialogPropertyChanged(this, new DialogPropertyChangedEventArgs("AddressedSpeaker", AddressedSpeaker, value));
+                    if (!IsUpdatingSilently)
+                        raise_DialogPropertyChanged(this, new DialogPropertyChangedEventArgs("AddressedSpeaker", AddressedSpeaker, value));
                     NativeNode->m_AddressedSpeaker = value;
                 }
             }
@@ -74,7 +78,8 @@
             {
                 if (NativeNode != null)
                 {
-                    raise_DialogPropertyChanged(this, new DialogPropertyChangedEventArgs("Stub", Stub, value));
+                    if (!IsUpdatingSilently)
+                        raise_DialogPropertyChanged(this, new DialogPropertyChangedEventArgs("Stub", Stub, value));
                     NativeNode->m_Stub = value ? (byte)1 : (byte)0;
                 }
             }
@@ -91,7 +96,9 @@
             {
                 if (NativeNode != null)
                 {
-                    raise_DialogPropertyChanged(this, new DialogPropertyChangedEventArgs("TransitionMode", TransitionMode, value));
+                    // A silent update only drops the event; UpdateTransitionProperty still runs.
+                    if (!IsUpdatingSilently)
+                        raise_DialogPropertyChanged(this, new DialogPropertyChangedEventArgs("TransitionMode", TransitionMode, value));
                     NativeNode->m_TransitionMode = (int)value;
                     // Called after the new mode is stored, so UpdateTransitionProperty sees the
                     // new value.
@@ -111,7 +118,8 @@
             {
                 if (NativeNode != null)
                 {
-                    raise_DialogPropertyChanged(this, new DialogPropertyChangedEventArgs("WaitTime", WaitTime, value));
+                    if (!IsUpdatingSilently)
+                        raise_DialogPropertyChanged(this, new DialogPropertyChangedEventArgs("WaitTime", WaitTime, value));
                     NativeNode->m_WaitTime = value;
                 }
             }
@@ -126,6 +134,43 @@
             {
                 if (NativeNode != null)
                     NativeNode->m_Owner = value;
+            }
+        }
+
+        // Number of silent updates running on this node. A counter and not a bool, so that the end
+        // of a nested update does not end the outer one. Never part of the saved data.
+        [NonSerialized]
+        private int m_SilentUpdateDepth;
+
+        /// <summary>
+        /// True while UpdateSilently runs on this node. Setters of derived nodes can test it before
+        /// they raise DialogPropertyChanged.
+        /// </summary>
+        protected bool IsUpdatingSilently
+        {
+            get { return m_SilentUpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Runs the given update on this node without raising DialogPropertyChanged for Speaker,
+        /// AddressedSpeaker, Stub, TransitionMode and WaitTime. Calls may be nested.
+        /// </summary>
+        /// <remarks>
+        /// Listeners are not told afterwards either, so a caller that needs a refresh has to trigger
+        /// it. When the update throws, the values written so far stay and the exception is passed on.
+        /// </remarks>
+        /// <param name="update">Receives this node and assigns its properties.</param>
+        public void UpdateSilently(Action<MDefaultDialogNodeProperties> update)
+        {
+            m_SilentUpdateDepth++;
+            try
+            {
+                update(this);
+            }
+            finally
+            {
+                // Also reached when the update throws, so the node never stays silent.
+                m_SilentUpdateDepth--;
             }
         }
 
